Validating a minimum bit depth dictionary accepts any integer for M. M is documented as the time in seconds to extend the minimum bit depth beyond the end of the document open event, so a negative number has no meaning there, yet Validate passes it without a word. A negative M should be reported as an incorrect entry value, just as a V below 1 already is. Zero, positive and absent M must stay acceptable, and the findings for V must not change. The documentation of both entries should state the limits that validation applies, so people filling them in know beforehand.

Validate handles V and M differently. For V it reads EntryV, reports a missing required entry when the value is null, and reports an incorrect value when it is below 1. For M it only starts the entry and reads EntryM into objM, which nothing then looks at. The comment beside it says as much: M is read but not range-checked, so any integer is accepted.

That is a real gap, because the summary on EntryM gives the number a meaning. It is a time in seconds by which the minimum bit depth is extended beyond the termination of the document open event. An extension of minus five seconds is not a shorter extension, it is nonsense. The setter hands whatever it is given straight to SetNum without a check of its own, so validation is the natural place to catch the mistake, and today it says nothing.

The lower bound for M has to be zero rather than one. Zero seconds is a sensible way of saying that there is no extension at all, and a document that states it explicitly deserves no complaint. V is different, since a depth of zero bits is no depth, and its bound of 1 stays where it is. I give the two limits names next to each other, so the difference between them reads as deliberate and nobody later evens them out by accident.

I do not set an upper bound on either entry. Nothing in the documentation of M suggests how long an extension may be, and any ceiling I picked would be invented. The same goes for V, where a large number may be unusual but cannot be called wrong from what the entry says about itself. Reporting a value that is merely odd would make the validation less trustworthy, not more.

The shortest fix is a second inline comparison beside objM. I prefer a small shared check that takes the validation, the nullable value and the lowest value allowed, and have both entries use it. The V line works only because comparing a null nullable int with 1 is false, which needs a comment to explain itself. Writing that twice means explaining it twice. With one check the rule for absent values is spelled out once, and V and M report a low value through the same call in the same form.

Another option is to have the EntryM setter refuse negative numbers. I decide against it. It would make code that runs today start throwing, and it would do nothing for dictionaries that arrive from an existing file. The program also builds this element directly from an atom and its host, so values do not always come through the setter. Validation covers both origins and leaves reading and writing as they are.

Take a dictionary with V of 8 and M of -5. At present V passes because 8 is not below 1, and M is read and forgotten, so neither entry yields a finding. Afterwards V still passes, while M compares -5 with 0, is found too low, and ReportIncorrectEntryValue receives "-5". Since validation.Start("M") runs just before, the finding is probably attributed to M in the same way that a bad V is attributed to V.

Now take V of 0 and no M. At present V gives one incorrect value report with the text "0", and M gives nothing. Afterwards the result is identical: 0 is below 1 and is reported as "0", and the null M leaves the check at once. If V is missing instead, the missing entry report still comes from its own line, and the null value passes through the range check silently, so there is still exactly one finding for V. The comment there explains this through the nullable comparison, so it has to be reworded to match.

The visible effect for callers is that a document with a negative M gains a finding it did not have before. That is the purpose, but anyone who treats every incorrect value as a failure will see such documents rejected. I consider that right, because the value was never meaningful. One case remains out of reach here: if GetNum yields null for an M that is present but not a number, which still has to be checked, such an entry continues to look absent. The summaries of EntryV and EntryM should mention the limits too, since that is where someone assigning a value looks first.

A test should pin the edges of both ranges. For M, -1 is reported with the text "-1", while 0, 1 and an absent entry give no finding. For V, 0 and -8 are reported as incorrect, 1 is accepted, and an absent entry is reported as missing and not as incorrect as well. One case with both V of 0 and M of -5 is worth having, because it shows that a bad V does not keep M from being checked.

@@ -36,6 +36,15 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The lowest bit depth that the V entry may hold.
+        /// </summary>
+        private const int LowestBitDepth = 1;
+
+        /// <summary>
+        /// The lowest number of seconds that the M entry may hold. Zero means no extension.
+        /// </summary>
+        private const int LowestExtension = 0;
         #endregion
         
         #region Overrides
@@ -78,15 +87,17 @@
 			
 			validation.Start("V");
 			var objV = EntryV;
-			// A missing V is reported only as missing, since comparing a null nullable int with 1
-			// is false.
+			// A missing V is reported only as missing, since the range check ignores an absent
+			// value.
 			if (objV == null) validation.ReportMissingRequiredEntry();
 			// Bit depth must be at least 1; for example 0 or -8 is reported.
-			if (objV < 1) { validation.ReportIncorrectEntryValue(objV.ToString()); }
+			ReportIfBelow(validation, objV, LowestBitDepth);
 			
 			validation.Start("M");
-			// M is read but not range-checked, so any integer is accepted.
+			// M is optional, so only a present value is checked. It is a time by which the minimum
+			// bit depth is extended, so 0 is accepted but for example -5 is reported.
 			var objM = EntryM;
+			ReportIfBelow(validation, objM, LowestExtension);
 			
                 return;
             }
@@ -98,6 +109,20 @@
             }
         }
         #endregion
+        #region Range Checks
+		/// <summary>
+		/// Report the value of the entry being validated if it is lower than allowed.
+		/// </summary>
+		/// <param name="validation">The validation, already started on the entry.</param>
+		/// <param name="value">The value of the entry or null if there is none.</param>
+		/// <param name="lowest">The lowest value allowed.</param>
+		private static void ReportIfBelow(Validation validation, int? value, int lowest) {
+			// An absent value has no range to break. Whether it may be absent is for the caller
+			// to decide.
+			if (value == null) return;
+			if (value.Value < lowest) { validation.ReportIncorrectEntryValue(value.Value.ToString()); }
+		}
+        #endregion
         #region Entries
 		/// <summary>
 		/// The type of resource to which the dictionary applies.
@@ -106,11 +131,15 @@
 
 		/// <summary>
 		/// The required bit depth expressed in bits per component.
+		/// The value should be at least 1. Anything lower can be set but is reported as incorrect
+		/// by Validate.
 		/// </summary>
 		public int? EntryV { get { return GetNum("V"); } set { SetNum("V", value); } }
 
 		/// <summary>
 		/// The time in seconds to extend the minimum bit depth beyond the termination of the document open event.
+		/// The value is optional and should not be negative. A negative value can be set but is
+		/// reported as incorrect by Validate.
 		/// </summary>
 		public int? EntryM { get { return GetNum("M"); } set { SetNum("M", value); } }
 		#endregion
